The shadow alarm stalls or crashes whenever a step has no restore terminal. If a bioscan step has no zone in the lockdown map, setup throws. This happens, for example, on the third step of a 105 alarm. For any data block other than 104 and 105, every scan after the first is held forever, because no terminal can ever release it. The per-alarm behaviour is also spread across five hard-coded ID checks. I want each lockdown described in one place. Steps that no terminal gates should start on their own, so the alarm can always finish.

The class turns a chained bioscan alarm into a staged lockdown. After each non-final step, OnShadowPuzzleDone sets CurrentPuzzleInt to i + 1 and looks up the stored terminal for that index. It also sets enabled and hands over to DeactivatePuzzle, which shows the ALARM_RESTORE prompt after a delay of 2. Only ContinueAlarm, reached through OnInputCommand, calls bioscan.Activate on the held core. Because setup detaches the bioscan's own done handler and routes the event to Actions_OnPuzzleDone, that terminal path is probably the only thing that starts the next scan. That matches the header comment's "the next scan is held until players type ALARM_RESTORE".

So every step after the first relies on a terminal having been stored for it, and there are several ways for that not to happen. GetTerminals fills the zone map only for IDs 104 and 105. For any other ID the map stays empty, InsertTerminal returns false, and terminals never gets an entry. OnShadowPuzzleDone still sets enabled = true, and TryGetValue leaves TerminalForAlarm null. The callback in DeactivatePuzzle then shows nothing and OnInputCommand matches no terminal, so the alarm sits after step 0 with no way forward. The same stall happens when a prefab is missing for the step's puzzle type, or when the chosen zone has no terminals.

There is a worse case. InsertTerminal reads eLocalZoneIndexesDictionary[i] through the indexer whenever the map is non-empty. Take a 105 alarm with three bioscan steps. Step 1 maps to Zone_12, but step 2 has no key, so setup throws KeyNotFoundException partway through the loop. The same holds for a 104 alarm with more than five steps.

The second weakness is where the behaviour lives. Knowledge about specific alarms is scattered: the zone switch in GetTerminals, the PuzzleIDSAllowedLightEvents list used by RedAlarm and by the step-0 lights-out, the 105 block in OnShadowPuzzleDone, the 105 ambient stop in OnInputCommand, and the 104 block in OnShadowPuzzleSolved. Adding a third lockdown means touching all five. Getting one wrong produces exactly the stalls above.

My plan is a small nested LockdownProfile class. It holds the gated zones per step, the layer, whether light events are allowed, whether the reactor ambient alarm plays while a step is held, the events to run after each non-final step, the events to run on solve, and whether the solve starts the red lights, alarm loops and survival wave. A static CreateProfile(uint id) builds a fresh profile per alarm, so the WardenObjectiveEventData objects are created per call as they are now rather than shared between alarms. GetTerminals keeps its name and signature, since it is public. It now stores the profile and copies its gated zones into eLocalZoneIndexesDictionary. The Profile field starts as an empty profile, so RedAlarm and the handlers never meet a null before setup.

I considered a smaller fix: a default branch in GetTerminals plus a TryGetValue in InsertTerminal. That stops the crash but not the stall. A step without a terminal would still be held with nothing to release it. The real rule is that a step is held only when a terminal was actually stored for it. OnShadowPuzzleDone therefore decides gating with terminals.TryGetValue(i + 1, ...) right after the final-step check. A gated step behaves as today. An ungated step clears enabled and TerminalForAlarm and goes to a new StartUngatedStep.

StartUngatedStep activates the bioscan at CurrentPuzzleInt through the same TryCast and Activate call that ContinueAlarm uses. It schedules this through CoreMain.CallBackManager.AddCallBack with the same delay of 2 as the prompt. That way the next scan does not start inside the previous core's done event, and the pacing matches a gated step. The callback captures the step index and does nothing if CurrentPuzzleInt has moved on. It plays neither power sound and does not move the core. An ungated step never had its core respawned at a terminal, so its original position is the right one.

I keep ContinueAlarm as it is. It still reads TerminalForAlarm before clearing it, and OnInputCommand only reaches it when enabled is true. That now happens only on gated steps, so the non-null requirement holds more firmly than before.

The 104 and 105 behaviour has to come out the same, and the ordering matters. In OnShadowPuzzleDone the sequence stays: lights-out on step 0 when the profile allows light events, then the reactor ambient loop, then the step events through CheckAndExecuteEventsOnTrigger with OnMid, then the gate. One difference is deliberate. The ambient loop is now posted only when the step is actually gated. Today the loop is stopped only by a successful ALARM_RESTORE, so a loop started for an ungated step would never stop. For a 105 alarm whose step 1 found its terminal, nothing changes. OnInputCommand checks Profile.AmbientAlarmWhileGated instead of ID 105. That is equivalent, because only 105's profile sets the flag.

OnShadowPuzzleSolved becomes data-driven as well. It runs the solved events if there are any. If ReactorAlarmOnSolved is set, it then does the same sequence as before: the instance's ambient loop, RedAlarm with "D70000" at intensity 2, the reactor loop, and TriggerSurvivalWave with the same arguments. The 104 profile carries the three events for Zone_10 and Zone_11 exactly as written today: the intel line with type None, then the two door unlocks, all with delay 2. Removal of OnInputCommand from OnInputEvents stays unconditional and last.

InsertTerminal now uses TryGetValue on the zone map and returns false for a missing key, which covers the empty-map case as well. It also passes Profile.Layer instead of LG_LayerType.MainLayer. Both profiles leave the layer at MainLayer, so terminal choice and the SessionSeedRandom draw are unchanged for 104 and 105. The comment in OnPuzzleSetup about a missing prefab or terminal, the header, the map and RedAlarm docs, and the enabled doc all need updating to match. PuzzleIDSAllowedLightEvents is private and read only by code I am replacing, so it goes.

Some edge cases remain. If the next core is not a bioscan, StartUngatedStep does nothing, just as ContinueAlarm would on a gated step, so clusters are still not driven here. Also, 105's step events run after every non-final step, gated or not; I keep that so the unlock timing does not shift.

Example one is ID 105 with three bioscan steps. Under the present lines, setup throws at step 2. Under the new lines, setup stores the Zone_12 terminal for step 1 and nothing for step 2. Finishing step 0 plays the ambient loop, queues the Zone_12 unlock and prompts for ALARM_RESTORE. Finishing step 1 queues the unlock again, plays no loop, and starts step 2 two seconds later. Finishing step 2 hands off to instance.OnPuzzleDone.

Example two is an ID such as 106 with two steps. Today it stalls after step 0. Now step 1 starts after the delay with no prompt, and typing ALARM_RESTORE anywhere returns false.

A test should pin these down. It should check that setup no longer throws when the map lacks a step. It should check that ungated steps call Activate once, and that a stale callback does nothing. It should check that 104 still darkens on step 0, prompts for steps 1 to 4 and fires the three door events and the wave on solve. Finally, 105's ambient loop should be started and stopped in pairs.

@@ -5,8 +5,9 @@
  * that InsertTerminal finds, and it reroutes each bioscan's done event to Actions_OnPuzzleDone
  * while hooking OnShadowPuzzleDone and OnShadowPuzzleSolved. OnShadowPuzzleDone advances
  * CurrentPuzzleInt and sets TerminalForAlarm and enabled, DeactivatePuzzle shows the prompt, and
- * OnInputCommand then calls ContinueAlarm to activate the held scan. Data block IDs 104 and 105
- * add light, sound, door and wave events.
+ * OnInputCommand then calls ContinueAlarm to activate the held scan. A step with no stored
+ * terminal is not held and starts on its own. Each data block ID is described by one
+ * LockdownProfile; IDs 104 and 105 add light, sound, door and wave events.
  */
 using ChainedPuzzles;
 using EastColonyProtocols.CustomData;
@@ -44,14 +45,14 @@
         /// </summary>
         public Dictionary<AIGraph.AIG_CourseNode, LG_LightCollection> lightcollections = new Dictionary<AIGraph.AIG_CourseNode, LG_LightCollection>();
         /// <summary>
-        /// Recolors every light gathered around node, and only for data blocks listed in
-        /// PuzzleIDSAllowedLightEvents; color is a hex string without '#'. For example, "000000"
+        /// Recolors every light gathered around node, and only when the lockdown profile allows
+        /// light events; color is a hex string without '#'. For example, "000000"
         /// with intensity 0 darkens the area after step 0, and "D70000" with intensity 2 turns it
         /// red when the alarm is solved.
         /// </summary>
         public void RedAlarm(AIGraph.AIG_CourseNode node, string color, float intensity)
         {
-            if (!PuzzleIDSAllowedLightEvents.Contains(chainedPuzzleDataBlock.persistentID))
+            if (!Profile.AllowLightEvents)
             {
                 return;
             }
@@ -107,8 +108,49 @@
             terminals = new Dictionary<int, LG_ComputerTerminal>();
         }
         /// <summary>
-        /// Maps a step index to the zone of the terminal that gates that step; GetTerminals fills
-        /// it from the data block ID. Index 0 has no entry because the first scan is never gated.
+        /// Describes one staged lockdown: which steps wait for ALARM_RESTORE and in which zone,
+        /// and which lights, sounds, doors and waves go with it. A step with no entry in
+        /// GatedZones is not held and starts as soon as the step before it finishes.
+        /// </summary>
+        public class LockdownProfile
+        {
+            /// <summary>
+            /// Step index to the zone whose terminal gates that step; index 0 is never gated.
+            /// </summary>
+            public Dictionary<int, eLocalZoneIndex> GatedZones = new Dictionary<int, eLocalZoneIndex>();
+            /// <summary>
+            /// Layer searched for the gate terminals.
+            /// </summary>
+            public LG_LayerType Layer = LG_LayerType.MainLayer;
+            /// <summary>
+            /// Darkens the source area after step 0 and lets RedAlarm recolor lights.
+            /// </summary>
+            public bool AllowLightEvents;
+            /// <summary>
+            /// Plays the reactor's ambient alarm while a step is held and stops it on restore.
+            /// </summary>
+            public bool AmbientAlarmWhileGated;
+            /// <summary>
+            /// Run after every non-final step, gated or not.
+            /// </summary>
+            public List<WardenObjectiveEventData> OnStepEvents = new List<WardenObjectiveEventData>();
+            /// <summary>
+            /// Run when the alarm is solved.
+            /// </summary>
+            public List<WardenObjectiveEventData> OnSolvedEvents = new List<WardenObjectiveEventData>();
+            /// <summary>
+            /// On solve, turns the source area red, starts the alarm loops and triggers a
+            /// survival wave at the reactor's spawn node.
+            /// </summary>
+            public bool ReactorAlarmOnSolved;
+        }
+        /// <summary>
+        /// Lockdown for this alarm; empty (no gates, no events) until GetTerminals sets it.
+        /// </summary>
+        public LockdownProfile Profile = new LockdownProfile();
+        /// <summary>
+        /// Maps a step index to the zone of the terminal that gates that step; GetTerminals copies
+        /// it from the lockdown profile. Index 0 has no entry because the first scan is never gated.
         /// </summary>
         public Dictionary<int, eLocalZoneIndex> eLocalZoneIndexesDictionary = new Dictionary<int, eLocalZoneIndex>();
         /// <summary>
@@ -147,7 +189,8 @@
 
                             // If no prefab exists for the step's puzzle type or no terminal is
                             // found, the original core stays in place, but its done event is still
-                            // rerouted below.
+                            // rerouted below; no terminal is stored for the step, so it is not held
+                            // and starts as soon as the step before it finishes.
                             if (ObjectToSpawn != null && InsertTerminal(i, out LG_ComputerTerminal Terminal) == true)
                             {
                                 instance.m_chainedPuzzleCores[i] = GOUtil.SpawnChildAndGetComp<iChainedPuzzleCore>(ObjectToSpawn, Terminal.m_wardenObjectiveSecurityScanAlign.position, Quaternion.identity, instance.m_parent);
@@ -180,7 +223,8 @@
         }
         /// <summary>
         /// Handles the end of step i: the last step hands completion to the chained puzzle
-        /// instance, and any earlier step leaves the next scan inactive until ALARM_RESTORE.
+        /// instance. An earlier step leaves the next scan inactive until ALARM_RESTORE when a
+        /// terminal was stored for it; otherwise the next scan starts on its own.
         /// Example: with five steps and ID 104, finishing step 0 darkens the lights, sets
         /// CurrentPuzzleInt to 1, takes the terminal stored for step 1 (picked from Zone_5) and
         /// schedules its prompt.
@@ -196,9 +240,12 @@
                 return;
             }
 
-            // Lights go out only when the first step finishes, and only for data blocks allowed
+            // The next step is held only when InsertTerminal stored a terminal for it at setup.
+            bool gated = terminals.TryGetValue(i + 1, out LG_ComputerTerminal gateTerminal);
+
+            // Lights go out only when the first step finishes, and only when the profile allows
             // light events.
-            if (i == 0 && PuzzleIDSAllowedLightEvents.Contains(chainedPuzzleDataBlock.persistentID))
+            if (i == 0 && Profile.AllowLightEvents)
             {
                 if (Reactor != null)
                 {
@@ -207,40 +254,37 @@
                 RedAlarm(chainedPuzzleInstance.m_sourceArea.m_courseNode, "000000", 0);
             }
             //UPDATE STATES
-            if (chainedPuzzleDataBlock.persistentID == 105)
+            // The ambient loop is only stopped by ALARM_RESTORE, so it plays only for held steps.
+            if (gated && Profile.AmbientAlarmWhileGated)
             {
                 Reactor.m_sound.Post(AK.EVENTS.ALARM_AMBIENT_LOOP);
-
-                WardenObjectiveEventData wardenObjectiveEventData = new WardenObjectiveEventData()
-                {
-                    Trigger = eWardenObjectiveEventTrigger.OnMid,
-                    LocalIndex = eLocalZoneIndex.Zone_12,
-                    Type = eWardenObjectiveEventType.UnlockSecurityDoor,
-                    Layer = LG_LayerType.MainLayer,
-                    Delay = 2,
-                    WardenIntel = "Door to [ZONE_12] unlocked by Reactor Lockdown Sequence, located near Elevator Area."
-                };
-                List<WardenObjectiveEventData> wardenObjectiveEvents = new List<WardenObjectiveEventData>
-                {
-                    wardenObjectiveEventData
-                };
-                WardenObjectiveManager.CheckAndExecuteEventsOnTrigger(wardenObjectiveEvents.ToCppList(), eWardenObjectiveEventTrigger.OnMid, false);
-            }
-
-
-            // enabled lets OnInputCommand accept ALARM_RESTORE. TryGetValue leaves
-            // TerminalForAlarm null when no terminal was stored for the next step; then no prompt
-            // appears and no terminal matches. The next core is read at CurrentPuzzleInt, so i + 1
-            // must be a valid core index.
+            }
+            if (Profile.OnStepEvents.Count > 0)
+            {
+                WardenObjectiveManager.CheckAndExecuteEventsOnTrigger(Profile.OnStepEvents.ToCppList(), eWardenObjectiveEventTrigger.OnMid, false);
+            }
+
+            // enabled lets OnInputCommand accept ALARM_RESTORE, and is set only for a held step.
+            // A step without a stored terminal is started directly, so it can never stall. The
+            // next core is read at CurrentPuzzleInt, so i + 1 must be a valid core index.
             if (i > -1 && i < data.ChainedPuzzle.Count)
             {
-                enabled = true;
                 CurrentPuzzleInt = i + 1;
-                terminals.TryGetValue(CurrentPuzzleInt, out TerminalForAlarm);
                 iChainedPuzzleCore currentcore = instance.m_chainedPuzzleCores[CurrentPuzzleInt];
-                if (currentcore != null)
-                {
-                    DeactivatePuzzle(currentcore, true);
+                if (gated)
+                {
+                    enabled = true;
+                    TerminalForAlarm = gateTerminal;
+                    if (currentcore != null)
+                    {
+                        DeactivatePuzzle(currentcore, true);
+                    }
+                }
+                else
+                {
+                    enabled = false;
+                    TerminalForAlarm = null;
+                    StartUngatedStep();
                 }
             }
         }
@@ -291,6 +335,33 @@
             }
         }
         /// <summary>
+        /// Starts the scan at CurrentPuzzleInt without waiting for ALARM_RESTORE, for a step that
+        /// no terminal gates. The core keeps its original position and no power sound plays. The
+        /// delay of 2 matches the prompt delay, so the scan does not start inside the previous
+        /// core's done event; a callback whose step is no longer current does nothing.
+        /// </summary>
+        public void StartUngatedStep()
+        {
+            int step = CurrentPuzzleInt;
+            Action action = new Action(() =>
+            {
+                if (step != CurrentPuzzleInt)
+                {
+                    return;
+                }
+                iChainedPuzzleCore currentcore = chainedPuzzleInstance.m_chainedPuzzleCores[step];
+                if (currentcore != null)
+                {
+                    CP_Bioscan_Core bioscan = currentcore.TryCast<CP_Bioscan_Core>();
+                    if (bioscan != null)
+                    {
+                        bioscan.Activate();
+                    }
+                }
+            });
+            CoreMain.CallBackManager.AddCallBack(action, 2f);
+        }
+        /// <summary>
         /// Picks one terminal from the zone at localIndex in layerType, drawing the index from
         /// Builder.SessionSeedRandom, and adds the ALARM_RESTORE command to it; returns false when
         /// the zone is missing or has no terminals.
@@ -326,7 +397,7 @@
                 switch (cmd)
                 {
                     case (TERM_Command)CustomTermCommands.AlarmSequenceRestore:
-                        if (chainedPuzzleDataBlock.persistentID == 105)
+                        if (Profile.AmbientAlarmWhileGated)
                         {
                             Reactor.m_sound.Post(AK.EVENTS.ALARM_AMBIENT_STOP);
                         }
@@ -340,27 +411,26 @@
         }
         private bool TEST_SHADOW_ALARM;
         /// <summary>
-        /// Finds and records the terminal that gates step i. An empty zone map returns false, so
-        /// for IDs other than 104 and 105 no core is respawned. Otherwise i must be a key of the
-        /// map or the indexer throws, and terminals.Add throws if step i already has a terminal.
+        /// Finds and records the terminal that gates step i, searching the profile's layer. A step
+        /// with no zone in the map returns false, so its core is not respawned and the step is not
+        /// held. terminals.Add throws if step i already has a terminal.
         /// </summary>
         public bool InsertTerminal(int i, out LG_ComputerTerminal lg_ComputerTerminal)
         {
             lg_ComputerTerminal = null;
-            if (eLocalZoneIndexesDictionary == null || eLocalZoneIndexesDictionary.Count <= 0)
+            if (eLocalZoneIndexesDictionary == null || !eLocalZoneIndexesDictionary.TryGetValue(i, out eLocalZoneIndex eLocalZoneIndex))
             {
                 return false;
             }
             else
             {
-                eLocalZoneIndex eLocalZoneIndex = eLocalZoneIndexesDictionary[i];
                 // With TEST_SHADOW_ALARM set, every step uses Zone_0; the constructor sets it
                 // false.
                 if (TEST_SHADOW_ALARM)
                 {
                     eLocalZoneIndex = eLocalZoneIndex.Zone_0;
                 }
-                if (TryToGetTerminalForAlarm(LG_LayerType.MainLayer, eLocalZoneIndex, out lg_ComputerTerminal))
+                if (TryToGetTerminalForAlarm(Profile.Layer, eLocalZoneIndex, out lg_ComputerTerminal))
                 {
                     terminals.Add(i, lg_ComputerTerminal);
                     return true;
@@ -371,32 +441,88 @@
             return false;
         }
         /// <summary>
-        /// Sets the step-to-zone map by data block ID: 104 gates steps 1 to 4, and 105 gates step 1
-        /// only; for any other ID the map is left as it was.
+        /// Sets the lockdown profile from the data block ID and copies its gated zones into the
+        /// step-to-zone map: 104 gates steps 1 to 4, and 105 gates step 1 only; for any other ID
+        /// the map is empty and no step is held.
         /// </summary>
         public void GetTerminals(uint id)
         {
+            Profile = CreateProfile(id);
+            eLocalZoneIndexesDictionary = new Dictionary<int, eLocalZoneIndex>(Profile.GatedZones);
+        }
+        /// <summary>
+        /// Builds a fresh lockdown profile for a data block ID, so no event data is shared between
+        /// alarms; an unknown ID gets an empty profile.
+        /// </summary>
+        public static LockdownProfile CreateProfile(uint id)
+        {
+            LockdownProfile profile = new LockdownProfile();
             switch (id)
             {
                 case 104:
-                    eLocalZoneIndexesDictionary = new Dictionary<int, eLocalZoneIndex>()
+                    profile.GatedZones = new Dictionary<int, eLocalZoneIndex>()
                     {
                         {1, eLocalZoneIndex.Zone_5 },
                         {2, eLocalZoneIndex.Zone_6 },
                         {3, eLocalZoneIndex.Zone_3 },
                         {4, eLocalZoneIndex.Zone_0 },
                     };
+                    profile.AllowLightEvents = true;
+                    profile.OnSolvedEvents = new List<WardenObjectiveEventData>
+                    {
+                        new WardenObjectiveEventData()
+                        {
+                            Trigger = eWardenObjectiveEventTrigger.OnMid,
+                            LocalIndex = GameData.eLocalZoneIndex.Zone_10,
+                            Type = eWardenObjectiveEventType.None,
+                            Layer = LG_LayerType.MainLayer,
+                            Delay = 2,
+                            WardenIntel = "[ZONE_10] and [ZONE_11] unlocked by Lockdown alarm sequence."
+                        },
+                        new WardenObjectiveEventData()
+                        {
+                            Trigger = eWardenObjectiveEventTrigger.OnMid,
+                            LocalIndex = GameData.eLocalZoneIndex.Zone_10,
+                            Type = eWardenObjectiveEventType.UnlockSecurityDoor,
+                            Layer = LG_LayerType.MainLayer,
+                            Delay = 2,
+                            WardenIntel = ""
+                        },
+                        new WardenObjectiveEventData()
+                        {
+                            Trigger = eWardenObjectiveEventTrigger.OnMid,
+                            LocalIndex = GameData.eLocalZoneIndex.Zone_11,
+                            Type = eWardenObjectiveEventType.UnlockSecurityDoor,
+                            Layer = LG_LayerType.MainLayer,
+                            Delay = 2,
+                            WardenIntel = ""
+                        },
+                    };
+                    profile.ReactorAlarmOnSolved = true;
                     break;
                 case 105:
-                    eLocalZoneIndexesDictionary = new Dictionary<int, eLocalZoneIndex>()
+                    profile.GatedZones = new Dictionary<int, eLocalZoneIndex>()
                     {
                         {1, eLocalZoneIndex.Zone_12 },
+                    };
+                    profile.AmbientAlarmWhileGated = true;
+                    profile.OnStepEvents = new List<WardenObjectiveEventData>
+                    {
+                        new WardenObjectiveEventData()
+                        {
+                            Trigger = eWardenObjectiveEventTrigger.OnMid,
+                            LocalIndex = eLocalZoneIndex.Zone_12,
+                            Type = eWardenObjectiveEventType.UnlockSecurityDoor,
+                            Layer = LG_LayerType.MainLayer,
+                            Delay = 2,
+                            WardenIntel = "Door to [ZONE_12] unlocked by Reactor Lockdown Sequence, located near Elevator Area."
+                        }
                     };
                     break;
                 default:
                     break;
             }
-
+            return profile;
         }
         /// <summary>
         /// Filled through ref by TriggerSurvivalWave when the ID 104 alarm is solved.
@@ -405,7 +531,8 @@
 
         public EventListener listener;
         /// <summary>
-        /// True only from the moment a non-final step finishes until its ALARM_RESTORE is accepted.
+        /// True only from the moment a non-final step finishes with a terminal gating the next
+        /// step until its ALARM_RESTORE is accepted.
         /// </summary>
         private bool enabled;
 
@@ -422,57 +549,20 @@
             }
         }
         /// <summary>
-        /// Data block IDs whose steps recolor lights through RedAlarm.
-        /// </summary>
-        private List<uint> PuzzleIDSAllowedLightEvents = new List<uint> { 104 };
-        /// <summary>
-        /// On solve, ID 104 queues a Warden intel line and the unlocking of the Zone_10 and Zone_11
-        /// security doors, each with a delay of 2. It then turns the source area red, starts the
-        /// alarm loops and triggers a survival wave at the reactor's spawn node. For every ID, the
-        /// input handler is then removed, so terminal input is no longer checked.
+        /// On solve, runs the profile's solved events; for ID 104 these are a Warden intel line and
+        /// the unlocking of the Zone_10 and Zone_11 security doors, each with a delay of 2. A
+        /// profile with the reactor alarm then turns the source area red, starts the alarm loops
+        /// and triggers a survival wave at the reactor's spawn node. For every ID, the input
+        /// handler is then removed, so terminal input is no longer checked.
         /// </summary>
         public void OnShadowPuzzleSolved()
         {
-            if (chainedPuzzleDataBlock.persistentID == 104)
-            {
-                WardenObjectiveEventData wardenObjectiveEventData3 = new WardenObjectiveEventData()
-                {
-                    Trigger = eWardenObjectiveEventTrigger.OnMid,
-                    LocalIndex = GameData.eLocalZoneIndex.Zone_10,
-                    Type = eWardenObjectiveEventType.None,
-                    Layer = LG_LayerType.MainLayer,
-                    Delay = 2,
-                    WardenIntel = "[ZONE_10] and [ZONE_11] unlocked by Lockdown alarm sequence."
-                };
-                WardenObjectiveEventData wardenObjectiveEventData2 = new WardenObjectiveEventData()
-                {
-                    Trigger = eWardenObjectiveEventTrigger.OnMid,
-                    LocalIndex = GameData.eLocalZoneIndex.Zone_10,
-                    Type = eWardenObjectiveEventType.UnlockSecurityDoor,
-                    Layer = LG_LayerType.MainLayer,
-                    Delay = 2,
-                    WardenIntel = ""
-                };
-                WardenObjectiveEventData wardenObjectiveEventData1 = new WardenObjectiveEventData()
-                {
-                    Trigger = eWardenObjectiveEventTrigger.OnMid,
-                    LocalIndex = GameData.eLocalZoneIndex.Zone_11,
-                    Type = eWardenObjectiveEventType.UnlockSecurityDoor,
-                    Layer = LG_LayerType.MainLayer,
-                    Delay = 2,
-                    WardenIntel = ""
-                };
-                List<WardenObjectiveEventData> wardenObjectiveEvents = new List<WardenObjectiveEventData>
-                    {
-                        wardenObjectiveEventData3,
-                        wardenObjectiveEventData2,
-                        wardenObjectiveEventData1,
-                    };
-
-                WardenObjectiveManager.CheckAndExecuteEventsOnTrigger(wardenObjectiveEvents.ToCppList(), eWardenObjectiveEventTrigger.OnMid, false);
-
-
-
+            if (Profile.OnSolvedEvents.Count > 0)
+            {
+                WardenObjectiveManager.CheckAndExecuteEventsOnTrigger(Profile.OnSolvedEvents.ToCppList(), eWardenObjectiveEventTrigger.OnMid, false);
+            }
+            if (Profile.ReactorAlarmOnSolved)
+            {
                 chainedPuzzleInstance.m_sound.Post(AK.EVENTS.ALARM_AMBIENT_LOOP);
                 RedAlarm(chainedPuzzleInstance.m_sourceArea.m_courseNode, "D70000", 2);
                 Reactor.m_sound.Post(AK.EVENTS.ALARM_AMBIENT_LOOP);
